The date dialogs do not reliably reopen on the date a field already shows. Both click handlers write the chosen date in a known format, but when they read the field back they take no account of it. A day and month can be swapped, or a month/year value may be passed over for the default, and pressing OK then silently replaces a good date. A field's text should be read first in the format its own handler writes. Any other text should be treated as today, including the default and today fallbacks, and the written text must not change.

Both click handlers are meant to open the dialog on the date the field already shows. They start from `tv.Text.ParseDateOrDefault(defaultDate ?? default)`, and when the result is `DateTime.MinValue` or `DateTime.MaxValue` they use today instead. On OK they write the picked date back, as `MM/yyyy` in the month field and in the caller's `format`, or `dd/MM/yyyy` when none is given, in the date field. So each handler knows exactly how its own text is laid out, yet that knowledge is used only when writing.

That is the cause of the problem. `ParseDateOrDefault` receives the text and a fallback date and nothing else, so it has to guess the layout. For `DateFieldOnClick` the guess cannot be right for every format, because two formats can produce the same characters for different dates. Whatever rule the parser follows, identical arguments give it no way to tell the two apart.

Take a field whose handler is given `MM/dd/yyyy`, under a culture whose date separator is a slash, and pick 4 March 2024. The field then holds `03/04/2024`. With the fallback format, 3 April 2024 gives the very same string. Today both cases make the same call, so one of them has to open on the wrong date; if the parser reads day first, the March field opens on 3 April. Reading with the handler's own format gives 4 March for the first field and 3 April for the second.

The month field has a softer form of the same weakness. Suppose it holds `05/2024` and the caller supplies 10 January 2023 as the default. Whether the dialog opens on May 2024 depends on `ParseDateOrDefault` accepting a text with no day, which I would still have to check. If it does not, the dialog opens on the default, and confirming without touching anything writes `01/2023` over a good value. Parsing with `MM/yyyy` gives 1 May 2024 regardless, and since the day is never written, the first of the month is a harmless starting point.

The remedy is to try `DateTime.TryParseExact` with the format the handler writes, and to go to `ParseDateOrDefault` only when that fails. I do not want to replace the lenient parser outright. A field can be filled by other code before the user ever taps it, probably from stored data, and that text need not follow the handler's format. Keeping the existing call as the second step means such text goes on being read as it is now, with the same default passed along.

I also considered teaching `ParseDateOrDefault` about more formats. That does not solve the ambiguous case, because the missing piece is which format applies to this field, and only the handler knows that. It is also a shared parser; `CantiereLavorazioneFormActivity`, for one, calls it on its own data before passing the result in as a default. Changing how it reads text would reach well beyond these dialogs.

The culture matters as much as the pattern. `ToString` with only a format uses the current culture, and a slash in a custom format stands for that culture's date separator. With a dot as separator, 4 March 2024 is written as `04.03.2024` under the fallback format. An exact parse with the invariant culture would insist on real slashes and reject it, so I pass `CultureInfo.CurrentCulture`, which mirrors the writing side, including a culture whose calendar numbers years differently. Writing with the invariant culture instead would change what appears in the fields, and that is not wanted here.

The reading and writing sides also have to stay in step. The month pattern becomes a constant used in both places, and so does the fallback pattern for full dates. In `DateFieldOnClick` the choice between the caller's format and the fallback is made once, before the dialog is built, and the OK handler captures the result. A null or empty format still means `dd/MM/yyyy`, so the written text is the same as before; it simply cannot drift away from the format used for reading.

Since the two handlers need the same sequence, I put it in one private method taking the text, the format and the optional default. The replacement of the two extreme values belongs there too, after both parsing attempts, so that a text such as `01/01/0001` which parses exactly still leads to today. An empty field fails the exact parse, falls through to the old call with the supplied default, and then to today if the outcome is an extreme value.

One consequence deserves stating. If other code fills a field in one layout and the handler is given a different one that the text also happens to fit, the handler's format now wins. `03/04/2024` loaded as day first into a field using `MM/dd/yyyy` opens on 4 March. I think that is right, because it is the layout the field will hold after the next OK, but any caller passing an explicit format should be checked for agreement with the way it loads the field. The calls I know of in `MacchinaAggiornamentoScadenzeFormDialog` pass no format for full dates, so they use the fallback pattern.

Formats that drop part of the date are only as good as what they keep. A two-digit year is read back through the culture's usual century rule, and a pattern without a year takes the current one. I leave those alone: the field itself does not hold the missing information, and inventing it from the default would be a separate decision.

A test should pin down the round trip: write a date with a format, feed the text back with the same format, and expect the same day. The useful cases are 4 March 2024 under both `MM/dd/yyyy` and `dd/MM/yyyy`, May 2024 under `MM/yyyy` with a default in another year, and one run under a culture with a dot separator. Next to those, an empty text should give the supplied default, an empty text without a default should give today, and a text that does not fit the format should give whatever `ParseDateOrDefault` returns for it, unless that is an extreme value.

@@ -2,10 +2,13 @@
  * Opens date picker dialogs for text fields and writes the chosen date back into the field as
  * text, alongside enable, disable and clear helpers for such fields. Each click handler seeds the
  * dialog from the field's current text, then from the supplied default, then from today, and
- * changes the field only when OK is pressed. ClearDateButtonOnClick finds its field through the
+ * changes the field only when OK is pressed. The current text is read first in the format the
+ * handler itself writes, so a picked date is found again when the dialog is reopened; any other
+ * text goes through the general date parser. ClearDateButtonOnClick finds its field through the
  * button's Tag.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -19,6 +22,11 @@
 {
     public static class DatePickerHelper
     {
+        // Each format serves both to write a field and to read it back, so the two cannot drift
+        // apart.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        private const string MonthYearFormat = "MM/yyyy";
+
         public static void Enable(TextView control)
         {
             if (control != null)
@@ -42,10 +50,7 @@
             DateTime? defaultDate = null,
             string dlgTitle = null)
         {
-            DateTime dt = tv.Text.ParseDateOrDefault(defaultDate ?? default);
-            // Either extreme value, such as the default of a null defaultDate, is replaced with
-            // today, so the dialog never opens on year 1 or year 9999.
-            if (dt == DateTime.MinValue || dt == DateTime.MaxValue) dt = DateTime.Today;
+            DateTime dt = GetInitialDate(tv.Text, MonthYearFormat, defaultDate);
 
             DatePickerDialog dp = new DatePickerDialog(context)
             {
@@ -59,8 +64,9 @@
 
             dp.SetButton(context.GetString(Resource.String.btnOk), (s, a) =>
             {
-                // The picked day is dropped; only month and year are written, as MM/yyyy.
-                tv.Text = ((DatePickerDialog)s).DatePicker.DateTime.ToString("MM/yyyy");
+                // The picked day is dropped; only month and year are written. Reading the text
+                // back gives the first day of that month.
+                tv.Text = ((DatePickerDialog)s).DatePicker.DateTime.ToString(MonthYearFormat);
             });
 
             dp.SetButton2(context.GetString(Resource.String.btnCancel), (s, a) => { });
@@ -75,8 +81,11 @@
             string dlgTitle = null,
             string format = null)
         {
-            DateTime dt = tv.Text.ParseDateOrDefault(defaultDate ?? default);
-            if (dt == DateTime.MinValue || dt == DateTime.MaxValue) dt = DateTime.Today;
+            // A null or empty format falls back to dd/MM/yyyy. The choice is made once, for
+            // reading the field as well as for writing it.
+            string fieldFormat = string.IsNullOrEmpty(format) ? DefaultDateFormat : format;
+
+            DateTime dt = GetInitialDate(tv.Text, fieldFormat, defaultDate);
 
             DatePickerDialog dp = new DatePickerDialog(context)
             {
@@ -90,14 +99,40 @@
 
             dp.SetButton(context.GetString(Resource.String.btnOk), (s, a) =>
             {
-                // A null or empty format falls back to dd/MM/yyyy; the / in a custom .NET format
-                // stands for the current culture's date separator.
-                tv.Text = ((DatePickerDialog)s).DatePicker.DateTime.ToString(string.IsNullOrEmpty(format) ? "dd/MM/yyyy" : format);
+                // The / in a custom .NET format stands for the current culture's date separator.
+                tv.Text = ((DatePickerDialog)s).DatePicker.DateTime.ToString(fieldFormat);
             });
 
             dp.SetButton2(context.GetString(Resource.String.btnCancel), (s, a) => { });
 
             dp.Show();
+        }
+
+        private static DateTime GetInitialDate(string text, string format, DateTime? defaultDate)
+        {
+            DateTime dt;
+
+            // The general parser does not know the field's format and could swap day and month,
+            // so the format is tried first. The current culture is the one ToString(format) uses
+            // when the field is written.
+            bool parsed = DateTime.TryParseExact(
+                text,
+                format,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out dt);
+
+            // The field may also hold text that was not written by these dialogs.
+            if (!parsed)
+            {
+                dt = text.ParseDateOrDefault(defaultDate ?? default);
+            }
+
+            // Either extreme value, such as the default of a null defaultDate, is replaced with
+            // today, so the dialog never opens on year 1 or year 9999.
+            if (dt == DateTime.MinValue || dt == DateTime.MaxValue) dt = DateTime.Today;
+
+            return dt;
         }
 
         public static void ClearDateButtonOnClick(View view, View button)
